The HTTP live view listener always pauses 100 ms between polls of the camera, and code that creates the listener has no way to change that. On a slow link or a busy machine a calmer pace would be enough, while other setups may want a quicker one. Let the creator of the listener choose the pause in milliseconds, also while it is running, and refuse anything below one millisecond. A long pause must not make stopping or a key press feel sluggish: both should still be noticed within about 100 ms. Listeners that set nothing must keep today's pace.

The polling loop reads and clears `_keypressed`, calls `UpdateImage` and then runs `Thread.Sleep(100)`. That literal is the only thing that sets the pace between passes, and nothing on the class lets a caller influence it. Each pass talks to the camera, so the pause decides how much load the live view puts on the link and on the device. A dialog that only needs a slow preview pays for the same rate as one that wants smooth video.

The obvious step is a property with a default of 100 that feeds the sleep. Passing the value straight to `Thread.Sleep` would, however, tie two other things to it. The stop flag and the key flag are only looked at between pauses, so with an interval of 2000 a stop request could sit unnoticed for up to two seconds, and so could a key press that is supposed to bring an immediate refresh. Today that delay is bounded by the 100 ms literal, and I want to keep that bound whatever interval is chosen.

So I let the wait run in steps of at most 100 ms and look at both flags after each step. With the interval at 250 and no interruption, the steps are 100, 100 and 50, and the next pass follows after about 250 ms. If a key is pressed 30 ms into that wait, the first step finishes at about 100 ms, the wait ends there and the next pass picks up the refresh. Under the present line the pause is 100 ms in both cases, because 250 cannot be asked for at all.

The default has to behave exactly as it does now, and that settles the shape of the loop. I sleep first and check afterwards. If the check came first, a key pressed during `UpdateImage` would skip the pause altogether, and the listener would go straight into another request, which it does not do today. With an interval of 100 the sleep-first form makes one call to `Thread.Sleep(100)` and returns, whichever flags are set. An interval of 40 gives one sleep of 40.

An event that `Keypressed` and `StopThread` signal would wake the loop without any steps. I decide against it because it would also change listeners that set nothing: a key press would then trigger a request at once instead of after the rest of the 100 ms. It would also bring in a wait handle that somebody has to dispose. Short steps reuse the two flags that already exist and leave the default timing alone.

The allowed range matters because of what `Thread.Sleep` does with odd values. A value of -1 means wait forever, which would freeze the live view in a way that not even a stop request ends, and 0 would let the loop hammer the camera without a real pause. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made and not on the polling thread. I set no upper limit, since stopping stays prompt at any length.

Threading needs a little care as well. The interval may be set from the UI while the loop runs on another thread, so its field is volatile, and each wait copies it once at the start. A new value therefore applies from the next wait and never disturbs the countdown in progress. The key flag is now read repeatedly inside the wait, so I mark it volatile too, just as `_stopThread` already is. The introductory comment promises a loop every 100 ms, which is now only the default, so its wording has to follow.

The property sits on the class and not on the interface, because a pause between polls belongs to this way of fetching images and probably means little to the UDP listener. `UsbVideoDialog` creates the listener with the parameterless constructor and keeps compiling and running at the old pace. A test should pin down the default of 100, the rejection of 0 and -1, and the acceptance of 1. It should also check that with an interval of several seconds a call to `StopThread` ends the wait after roughly one step.

@@ -1,8 +1,9 @@
 /*
  * Polls a Gemini camera for live images on the caller's thread and raises ImageReceived with each
  * blended image and GUI overlay. StartListening resolves the camera address and picks a local IPv4
- * adapter on the same subnet. It then loops every 100 ms, calling UpdateImage until StopThread
- * sets the volatile stop flag. Keypressed asks for an immediate overlay refresh on the next pass.
+ * adapter on the same subnet. It then loops, calling UpdateImage and pausing for PollInterval
+ * milliseconds (100 by default) between passes, until StopThread sets the volatile stop flag.
+ * Keypressed asks for an immediate overlay refresh on the next pass and cuts a long pause short.
  * The file also declares the data-contract types for a JSON camera reply and a live-view
  * subscription request.
  */
@@ -27,7 +28,16 @@
 
         private GeminiCamera _engine;
 
-        private bool _keypressed;
+        /// <summary>
+        /// Longest single sleep in milliseconds, and so the longest time a stop request or a key
+        /// press goes unnoticed during a pause.
+        /// </summary>
+        private const int WaitStep = 100;
+
+        private volatile int _pollInterval = 100;
+
+        // Volatile because the pause between two passes watches it while another thread sets it.
+        private volatile bool _keypressed;
         /// <summary>
         /// Volatile so the polling loop, running on another thread, sees a StopThread call without
         /// caching the flag.
@@ -46,6 +56,23 @@
         {
             get { return _inRemoteMode; }
             set { _inRemoteMode = value; }
+        }
+
+        /// <summary>
+        /// Pause between two polls of the camera in milliseconds, at least 1. It may be changed
+        /// while listening; the new value applies from the next pause on.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                }
+                _pollInterval = value;
+            }
         }
 
         public event ImageReceivedEventHandler ImageReceived;
@@ -137,7 +164,7 @@
                     bool userImmediateRefresh = _keypressed;
                     _keypressed = false;
                     UpdateImage(userImmediateRefresh);
-                    Thread.Sleep(100);
+                    WaitForNextPass();
                 }
             }
             catch (System.Exception e)
@@ -145,6 +172,22 @@
                 
                 System.Console.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Pauses for PollInterval milliseconds in steps of at most WaitStep. The flags are checked
+        /// after each step, so there is always some pause, even if a key is already pressed.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            int remaining = _pollInterval;
+            do
+            {
+                int step = Math.Min(remaining, WaitStep);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            while (remaining > 0 && !_stopThread && !_keypressed);
         }
 
         /// <summary>
